CustomEntry can run a command when it gains focus and another when its text changes, but both are always called with null. A view model that serves several entries with one command therefore cannot tell which field triggered it, and needs a separate command per field. Let each of the two commands have an optional, bindable value, set as FocusedCommandParameter and TextChangedCommandParameter, that reaches both the can-execute check and the execution. When no value is set, commands must keep receiving null exactly as they do today, so existing screens behave the same.

The control turns two of its own events into commands. The TextChanged handler checks TextChangedCommand with CanExecute(null) and, if that returns true, calls Execute(null). The Focused handler does the same with FocusedCommand. The literal null sits in all four calls, so nothing the page author sets on the entry can reach the command.

That hurts as soon as one command serves more than one entry. The preorder editor view creates three of these controls, fromEntry, toEntry and noteEntry. If the first two shared a focus command that opens a place search, the command would have no way to know which end of the trip to fill in. The author has to write one command per field, or keep the current field somewhere else.

The base Entry already answers the same question for its return key, with ReturnCommand and a ReturnCommandParameter beside it. I follow that convention: FocusedCommandParameter next to FocusedCommand, and TextChangedCommandParameter next to TextChangedCommand. Anyone who knows the platform control will guess the names, and a value can be set in XAML, bound, or assigned from code.

The tempting alternative is to stop ignoring the event args and hand the new text to TextChangedCommand. I decide against it because it changes what every bound command receives. A command whose CanExecute or Execute treats null in a particular way would start behaving differently without its page being touched. It also does nothing for the focus command, which has no text change to report. Passing the sender is no better: it would push a view object into view models and would also replace the null that commands get now.

So both new properties are of type object and default to null. With nothing set, the handlers pass null to CanExecute and Execute just as before. The preorder editor and the share payment template, which construct the control with no arguments, keep compiling, and their entries send null until someone sets a value.

Take an entry whose FocusedCommand is shared and whose FocusedCommandParameter is the string "from". Under the present lines there is no such property, and a focus gain leads to CanExecute(null) and then Execute(null). Under the new lines the same focus gain leads to CanExecute("from") and, if that is true, Execute("from"). A second entry set to "to" sends "to" through the same command.

The can-execute check deserves the value as much as the execution does. Suppose a command allows execution only when its parameter is not null. Today CanExecute(null) returns false, so the command never runs from this control, whatever the user does. With a value of "note" the check returns true and Execute receives "note". If I passed the value only to Execute, such a command would stay dead, and a command that rejects particular fields would be judged on the wrong input.

Because both calls must see the same value, I move the check and the execution into one small private method that takes the command and the parameter. Each handler then becomes a single call. The command and the parameter are read once per event, so a CanExecute delegate that happens to alter the bound parameter cannot make the two calls disagree. The null-conditional check stays, which means an entry without a command still does nothing, even if a parameter has been set on it.

The parameter is read when the event fires, not when the command is assigned. Setting the command first and the value afterwards therefore works, and so does changing the value between two focus gains. Nothing needs to react when the parameter changes, since the control does not disable itself according to CanExecute; it only asks at the moment of the event. A property-changed callback would have no work to do.

One case needs care from page authors. Someone may bind TextChangedCommandParameter to the entry's own Text to get the current text into the command. Whether that binding has refreshed by the time TextChanged fires depends on the framework's ordering, and that still has to be checked before anyone relies on it. I make no promise about it. The handler comment keeps saying that neither the old nor the new text is passed, and now adds that the command gets only the configured parameter.

The comments have to move with the behaviour. The header says the handlers pass null and counts only two non-appearance properties, and both statements become wrong. It should mention the two parameters and say that null is merely the default. The summary on FocusedCommand can point at the value it runs with. The new properties copy the declaration style already in use, with named arguments and one-way binding, and their getters need no cast because the type is object.

A test should pin the default first: with a command and no parameter, changing Text gives null to both CanExecute and Execute. Then, with TextChangedCommandParameter set to "to", both calls should receive "to", and a CanExecute that returns false for "to" should stop Execute. The same pair applies to focus, though raising Focused probably needs a handler or a test host. Two more cases are worth having: a parameter without a command does nothing, and setting one event's parameter leaves the other event's command receiving null.

@@ -1,8 +1,9 @@
 /*
  * Extends Entry with bindable properties. Two of them are commands, run from the control's own
- * Focused and TextChanged events. The rest are appearance values for corner radius, border
- * thickness, border colour, padding and height. The constructor attaches the handlers, which pass
- * null as the command parameter and run a command only when it is set and CanExecute returns true.
+ * Focused and TextChanged events, and two hold the parameters passed to those commands. The rest
+ * are appearance values for corner radius, border thickness, border colour, padding and height.
+ * The constructor attaches the handlers, which pass the matching parameter, null by default, and
+ * run a command only when it is set and CanExecute returns true for that parameter.
  * The appearance properties only store values; nothing in this class reads them.
  */
 using Microsoft.Maui.Controls;
@@ -20,27 +21,34 @@
         }
 
         /// <summary>
-        /// The event args are ignored, so the command gets neither the old nor the new text and
-        /// must read it from elsewhere if it needs it.
+        /// The event args are ignored, so the command gets neither the old nor the new text, only
+        /// TextChangedCommandParameter. It must read the text from elsewhere if it needs it.
         /// </summary>
         private void CustomEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TextChangedCommand?.CanExecute(null) == true)
-            {
-                TextChangedCommand.Execute(null);
-            }
+            RunCommand(TextChangedCommand, TextChangedCommandParameter);
         }
 
         private void CustomEntry_Focused(object sender, FocusEventArgs e)
         {
-            if (FocusedCommand?.CanExecute(null) == true)
+            RunCommand(FocusedCommand, FocusedCommandParameter);
+        }
+
+        /// <summary>
+        /// Does nothing when no command is set. CanExecute and Execute always get the same
+        /// parameter, so a command can refuse to run for a particular value.
+        /// </summary>
+        private static void RunCommand(Command command, object parameter)
+        {
+            if (command?.CanExecute(parameter) == true)
             {
-                FocusedCommand.Execute(null);
+                command.Execute(parameter);
             }
         }
 
         /// <summary>
-        /// Defaults to null, so focusing does nothing extra until a command is bound.
+        /// Run with FocusedCommandParameter each time the entry gains focus. Defaults to null, so
+        /// focusing does nothing extra until a command is bound.
         /// </summary>
         public static BindableProperty FocusedCommandProperty = BindableProperty.Create(
         propertyName: "FocusedCommand",
@@ -55,6 +63,23 @@
             set { SetValue(FocusedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Passed to FocusedCommand, for example to tell apart several entries that share one
+        /// command. It is read when the entry gains focus and defaults to null.
+        /// </summary>
+        public static BindableProperty FocusedCommandParameterProperty = BindableProperty.Create(
+        propertyName: "FocusedCommandParameter",
+        returnType: typeof(object),
+        declaringType: typeof(CustomEntry),
+        defaultValue: default(object),
+        defaultBindingMode: BindingMode.OneWay);
+
+        public object FocusedCommandParameter
+        {
+            get { return GetValue(FocusedCommandParameterProperty); }
+            set { SetValue(FocusedCommandParameterProperty, value); }
+        }
+
         public static BindableProperty TextChangedCommandProperty = BindableProperty.Create(
         propertyName: "TextChangedCommand",
         returnType: typeof(Command),
@@ -66,6 +91,23 @@
         {
             get { return (Command)GetValue(TextChangedCommandProperty); }
             set { SetValue(TextChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to TextChangedCommand in the same way. It is read on each change of Text and
+        /// defaults to null.
+        /// </summary>
+        public static BindableProperty TextChangedCommandParameterProperty = BindableProperty.Create(
+        propertyName: "TextChangedCommandParameter",
+        returnType: typeof(object),
+        declaringType: typeof(CustomEntry),
+        defaultValue: default(object),
+        defaultBindingMode: BindingMode.OneWay);
+
+        public object TextChangedCommandParameter
+        {
+            get { return GetValue(TextChangedCommandParameterProperty); }
+            set { SetValue(TextChangedCommandParameterProperty, value); }
         }
 
         /// <summary>
